A wrapper around raw JSON cannot be asked what it refers to. Reading Path, OwnerId or ProjectScope through the wrapper type always throws NotSupportedException, even when the wrapped text holds those values, so code that has a wrapper must parse the text again by itself. Let callers choose, when they build a wrapper, to have these three properties return what the text holds. Text that cannot be read as a JSON object should then be rejected at construction. Assigning the properties keeps throwing, the wrapped text stays unchanged, and wrappers built as today behave exactly as they do now.

The wrapper keeps one string and nothing else. Its constructor stores that string without parsing, and the getters of Path, OwnerId and ProjectScope go straight to a NotSupportedException saying the object only wraps a Json string. That is a sound default for something meant to pass text through untouched, but it also means that the three facts a reference exists to carry are out of reach for anyone holding the wrapper, although they may sit right there in the text.

I want reading to be opt-in. Making the getters always parse would change what current callers get: a wrapper around broken or null text is legal today, and the throw may be relied on as a sign of misuse. So the existing one-argument constructor keeps its signature and behaviour, and a second constructor takes a readProperties flag. I prefer a separate overload to an optional parameter on the present constructor, because already compiled callers, or anything that looks up the single-string constructor by reflection, would no longer find it.

For the parsing itself I let Json.NET deserialize the text into a plain PolicyResourceReference and keep that object beside the string. Picking fields out by hand through a JObject would mean writing the JSON names of the three properties here, a second copy of a mapping the base class probably already declares. The field is typed as the base class, so reading Path on it reaches the base member and not the hiding one that throws. That the base class deserializes cleanly on its own, read-only fields included, still has to be checked with a real payload.

Parsing happens in the constructor, not on first read. Whoever asks for readable properties then learns about bad text where the text is supplied, and a getter never turns into a place where a JSON error surfaces. Malformed text, or an array where an object is expected, lets the JsonException from the library through. Null, an empty string and the literal null produce no object, so those get an ArgumentException naming jsonString. Without that check they would leave the parsed object null, and the getters would throw as though the caller had never asked for reading.

Take the text {"path":"/infra/domains/default"}, assuming the base class maps path to Path. Today a wrapper around it throws NotSupportedException when Path is read. Built with readProperties set to true, Path gives /infra/domains/default, and OwnerId gives null as long as the base class has no default for it. Built with false, or through the old constructor, Path throws as before. An empty string is accepted by the present constructor and still is, but together with true it fails at construction with the ArgumentException.

ProjectScope needs a little more care, since it is a list. If the getter handed out the parsed list itself, a caller could add an entry and see it on the next read, while the wrapped text knew nothing of it. Returning a fresh copy keeps reads in step with the text, and a scope that is absent stays null. The setters keep throwing for the same reason: the string never changes, so accepting an assignment would silently lose it.

Two limits remain and belong in the comments. The three properties hide the virtual base ones, so a variable typed as PolicyResourceReference still reaches the base members and sees none of the parsed values, whichever constructor was used. Equality and hashing depend only on the stored string, so a readable wrapper and an ordinary one around the same text remain equal. The file header says the properties throw when reached through the wrapper type, which becomes only the default case and has to be reworded.

Tests should pin the old constructor still throwing on all three getters, the values read with the flag on, the setters throwing in both modes, ToJson returning the text character for character including odd whitespace, and changes to a returned scope list not showing up in the next read. The rejection cases deserve one each: null, empty, the literal null, an array and truncated JSON.

@@ -1,8 +1,8 @@
 /*
  * Wraps a raw JSON string so it can stand in for a PolicyResourceReference, returning the text
  * unchanged from ToJson and GetJson. Its Path, OwnerId and ProjectScope properties throw when
- * reached through the wrapper type, while equality and hashing depend only on the stored string
- * and validation yields nothing.
+ * reached through the wrapper type, unless the wrapper was built to read them from the string.
+ * Equality and hashing depend only on the stored string and validation yields nothing.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,8 @@
 namespace EvteTo.Bindings.Nsx.Policy.Model {
     public class PolicyResourceReferenceJsonWrapper : PolicyResourceReference, IJsonWrapper, IEquatable<PolicyResourceReference> {
         private readonly string _jsonString;
+        // Parsed form of the string; null unless the wrapper was built to read properties.
+        private readonly PolicyResourceReference _readable;
 
         /// <summary>
         /// Stores the string as given without parsing; null is accepted and later hashes to 0.
@@ -28,11 +30,35 @@
         }
 
         /// <summary>
+        /// Stores the string as given. When readProperties is true the string is also parsed here,
+        /// and Path, OwnerId and ProjectScope return what it holds.
+        /// </summary>
+        /// <exception cref="ArgumentException">Reading is asked for and the string is null, empty or a Json null.</exception>
+        /// <exception cref="JsonException">Reading is asked for and the string is not a valid Json object.</exception>
+        public PolicyResourceReferenceJsonWrapper(string jsonString, bool readProperties) : this(jsonString) {
+            if (!readProperties) {
+                return;
+            }
+            if (jsonString != null) {
+                _readable = JsonConvert.DeserializeObject<PolicyResourceReference>(jsonString);
+            }
+            if (_readable == null) {
+                throw new ArgumentException(
+                    "Properties can only be read from a Json object.", "jsonString");
+            }
+        }
+
+        /// <summary>
         /// These new members hide the virtual base properties, so access through a
         /// PolicyResourceReference-typed reference reaches the base members instead of throwing.
+        /// The getters throw unless the wrapper was built with readProperties; the setters always
+        /// throw, because the wrapped string never changes.
         /// </summary>
         public new string Path {
             get {
+                if (_readable != null) {
+                    return _readable.Path;
+                }
                 throw new System.NotSupportedException(
                     "This object is only used to wrap Json string. " +
                     "Non of the properties are used in anyway");
@@ -45,6 +71,9 @@
         }
         public new string OwnerId {
             get {
+                if (_readable != null) {
+                    return _readable.OwnerId;
+                }
                 throw new System.NotSupportedException(
                     "This object is only used to wrap Json string. " +
                     "Non of the properties are used in anyway");
@@ -57,6 +86,10 @@
         }
         public new List<string> ProjectScope {
             get {
+                if (_readable != null) {
+                    // A copy, so that changing the list cannot make later reads differ from the string.
+                    return _readable.ProjectScope == null ? null : new List<string>(_readable.ProjectScope);
+                }
                 throw new System.NotSupportedException(
                     "This object is only used to wrap Json string. " +
                     "Non of the properties are used in anyway");
